When a diagnostic report is written for an exception, ErrorDescription.txt often omits what is needed to find the fault. It lists bare messages without saying what type each exception is, and its only stack trace is that of the outermost exception, usually just the place where the error was wrapped. Where several errors are bundled in an AggregateException, only the first is followed. The description should give the type with every message, cover every nested exception, and include the inner stack traces after the existing text. Reports written without an exception should stay as they are.

ErrorDescription.txt gets its text from GetExceptionInfos, which by its own summary gives a version header, the local time, the message chain and then the outer exception's stack trace only. The chain comes from GetExceptionHierarchy, which emits e.Message and a newline, then recurses into e.InnerException until that is null. So the entry holds messages from several levels but a call path from just one.

That one path is usually the least useful. Code that catches a failure and wraps it gives the outer exception a trace that starts at the rethrow, while the trace leading to the actual fault belongs to the inner exception, and the report drops it. The messages don't make up for this, because nothing says what kind of exception each came from. A short or localised message can be hard to place without its type, and whoever reads the archive probably can't reproduce the error on the machine it came from.

There is a second gap in the recursion. For an AggregateException, InnerException is only the first element of InnerExceptions. If two parallel operations fail, the second never gets its own line and nothing below it is visited. Adding inner stack traces while still following InnerException alone would carry that omission into the new output, so I want one small helper, GetInnerExceptions, that returns the direct children of any exception. Both the message chain and the traces then walk the same tree in the same order.

The obvious shortcut is exception.ToString(), which already includes types and nested traces. I prefer not to use it here: it would either duplicate the existing message overview or replace it, and it puts the inner traces ahead of the outer one. The short chain at the top is a good summary and worth keeping. Instead, WriteDiagnosticReport appends the result of GetInnerStackTraces to what GetExceptionInfos returns, so the layout people know comes first and the extra detail follows it.

Take an InvalidOperationException with message "A" wrapping a FormatException with message "B". Today the chain is the line "A" and then the line "B", followed by the trace of A. With the change the chain reads "System.InvalidOperationException: A" and "System.FormatException: B", then the trace of A, then a blank line, "System.FormatException: B" again as a heading, and the trace of B. Repeating the heading is deliberate, since a trace without its owner is hard to match once there are three or four of them.

For an AggregateException holding "B" and "C", the present chain has a line for the aggregate and one for "B". The new one also has a line for "C", and both get their own trace block. If "B" has an inner exception of its own, that one comes directly after "B" and before "C", because the walk is depth first. Some runtimes fold the inner messages into the aggregate's own Message, so a message may appear more than once; I accept that rather than trying to strip it out.

The edge cases are mild. An exception without inner ones makes GetInnerStackTraces return an empty string, so the only difference there is the type in front of the message. An exception that was never thrown has a null StackTrace, which interpolates to nothing and leaves just its heading. An aggregate with no children behaves like any exception without an inner one. The chain is finite, so recursion needs no extra guard beyond what today's code has.

The save action in DiagnosisViewModel and the existing test both call WriteDiagnosticReport with only a file name, so they skip the exception branch and still get no ErrorDescription.txt. A new test should throw and catch a wrapped exception, write the archive, and check that the entry contains both type names and a method name found only in the inner trace. A second should pass an aggregate with two thrown exceptions and check that both messages have a chain line and a trace block. The summary comments on GetExceptionInfos and GetExceptionHierarchy also need adjusting, the latter because its "A" and "B" example no longer matches the output.

@@ -47,7 +47,7 @@
         // and before the configuration files.
         if (exception != null)
         {
-            entries.Add(new Tuple<string, string>("ErrorDescription.txt", GetExceptionInfos(exception)));
+            entries.Add(new Tuple<string, string>("ErrorDescription.txt", GetExceptionInfos(exception) + GetInnerStackTraces(exception)));
         }
 
         AppendFileIfExists(entries, _settingsManager.CharacteristicClassesPath);
@@ -128,7 +128,8 @@
 
     /// <summary>
     /// The text is a header line with the version, then the local time in the full date/time
-    /// pattern, then the message chain, then the outer exception's stack trace only.
+    /// pattern, then the message chain, then the outer exception's stack trace only. The stack
+    /// traces of the inner exceptions come from GetInnerStackTraces.
     /// </summary>
     private string GetExceptionInfos(Exception e)
     {
@@ -136,18 +137,49 @@
     }
 
     /// <summary>
-    /// Recursion follows the InnerException chain from outermost to innermost, one message per
-    /// line; an outer "A" wrapping "B" gives "A", newline, "B", newline.
+    /// Recursion follows the inner exceptions from outermost to innermost, each as its type name
+    /// and message; an InvalidOperationException "A" wrapping a FormatException "B" gives
+    /// "System.InvalidOperationException: A", newline, "System.FormatException: B", newline.
     /// </summary>
     private string GetExceptionHierarchy(Exception e)
     {
-        var messageHierarchy = e.Message + Environment.NewLine;
-        if (e.InnerException == null)
-        {
-            return messageHierarchy;
-        }
-
-        return messageHierarchy + GetExceptionHierarchy(e.InnerException);
+        var messageHierarchy = $"{e.GetType().FullName}: {e.Message}{Environment.NewLine}";
+        foreach (var inner in GetInnerExceptions(e))
+        {
+            messageHierarchy += GetExceptionHierarchy(inner);
+        }
+
+        return messageHierarchy;
+    }
+
+    /// <summary>
+    /// One block per inner exception, in the order of the message chain: a blank line, type name
+    /// and message, then its stack trace. Empty when there is no inner exception.
+    /// </summary>
+    private string GetInnerStackTraces(Exception e)
+    {
+        var stackTraces = string.Empty;
+        foreach (var inner in GetInnerExceptions(e))
+        {
+            stackTraces += $"{Environment.NewLine}{Environment.NewLine}{inner.GetType().FullName}: {inner.Message}{Environment.NewLine}{inner.StackTrace}";
+            stackTraces += GetInnerStackTraces(inner);
+        }
+
+        return stackTraces;
+    }
+
+    /// <summary>
+    /// InnerException of an AggregateException is only the first of its inner exceptions, so all
+    /// of them are taken from InnerExceptions instead.
+    /// </summary>
+    private IEnumerable<Exception> GetInnerExceptions(Exception e)
+    {
+        if (e is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions;
+        }
+
+        return e.InnerException == null ? new Exception[0] : new[] { e.InnerException };
     }
 
     /// <summary>
